The ADESFA request helper always builds a prescription with exactly one item, a fixed barcode. Tests cannot check how validators handle prescriptions with several products or different barcodes. Callers should be able to give a list of barcodes, while today's calls still build the same request.

Adesfa builds the whole request from one chain of concatenated strings. Callers choose the action code, financier, reference, quantity and extra header text. The DetalleReceta section is hard-coded to a single Item with NroItem 1 and CodBarras 7790001000015. Validator tests can therefore only send one-item prescriptions. Multi-item handling is a central part of what the validators process, such as numbering, per-item replies and partial approval, and none of it can be exercised with this helper.

I will add one optional trailing parameter, codBarras, an array of barcodes. Before the return, the items are built in a loop and numbered from 1 in array order. When the parameter is null, the list falls back to the single current barcode. I could instead have let callers pass the raw item XML, the way extraEncabezado works for the header. That would push the exact item layout into every test, and a list of barcodes keeps the format in one place. Every item reuses the cantidad argument. Per-item quantities would need a parallel array, and nothing calls for that yet.

Existing calls such as Adesfa("290020", "4301") or Adesfa("0290020", "4301", "700200") pass no barcodes. They get exactly the same text as now: one line with NroItem 1, CodBarras 7790001000015 and the given quantity, followed by "\r\n". A call with codBarras new[] { "7790001000015", "7790002000012" } and the default cantidad "2" produces two Item lines, NroItem 1 and NroItem 2, each with CantidadSolicitada 2. An empty array produces a DetalleReceta with no items. That is a legitimate malformed request for rejection tests, so I leave it alone rather than treating it as a default.

The parameter goes last, so positional and named calls to the current five parameters still compile. The doc summary and the comment that lists what changes between calls must mention the barcodes and the shared quantity. A test should build a two-barcode request, load it as XML, and check that there are two Item nodes with NroItem values 1 and 2 in order.

@@ -101,12 +101,17 @@
             return File.ReadAllText(ruta);
         }
 
-        /// <summary>An ADESFA request as the terminal writes it.</summary>
-        public static string Adesfa(string codAccion, string financiador, string nroReferencia = "", string cantidad = "2", string extraEncabezado = "")
+        /// <summary>An ADESFA request as the terminal writes it. codBarras lists the items' barcodes,
+        /// numbered from 1 in that order; without it the request has one item.</summary>
+        public static string Adesfa(string codAccion, string financiador, string nroReferencia = "", string cantidad = "2", string extraEncabezado = "", string[] codBarras = null)
         {
-            // Only the action code, financier, reference, quantity and extra header text change
-            // between calls. extraEncabezado goes just before the header's closing tag, and the
-            // financier code gets a trailing space.
+            // Only the action code, financier, reference, quantity, extra header text and barcodes
+            // change between calls. extraEncabezado goes just before the header's closing tag, and the
+            // financier code gets a trailing space. Every item asks for the same quantity.
+            string items = "";
+            var barras = codBarras ?? new[] { "7790001000015" };
+            for (int i = 0; i < barras.Length; i++)
+                items += $"    <Item><NroItem>{i + 1}</NroItem><CodBarras>{barras[i]}</CodBarras><CantidadSolicitada>{cantidad}</CantidadSolicitada><Diagnostico>X</Diagnostico></Item>\r\n";
             return "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<MensajeADESFA>\r\n  <EncabezadoMensaje>\r\n" +
                 $"    <NroReferencia>{nroReferencia}</NroReferencia>\r\n    <TipoMsj>200</TipoMsj>\r\n    <CodAccion>{codAccion}</CodAccion>\r\n" +
                 "    <VersionMsj>1</VersionMsj>\r\n    <Terminal><Tipo>PC</Tipo><Numero>1</Numero></Terminal>\r\n" +
@@ -120,8 +125,7 @@
                 "    <Credencial><Numero>555</Numero><Plan>007</Plan><EsProvisorio>N</EsProvisorio></Credencial>\r\n" +
                 "    <Formulario><Fecha>20261214</Fecha><Tipo>1</Tipo><Numero>01</Numero></Formulario>\r\n" +
                 "  </EncabezadoReceta>\r\n  <CoberturasAdicionales><CoberturaAdicional><Orden>3</Orden></CoberturaAdicional></CoberturasAdicionales>\r\n" +
-                "  <DetalleReceta>\r\n" +
-                $"    <Item><NroItem>1</NroItem><CodBarras>7790001000015</CodBarras><CantidadSolicitada>{cantidad}</CantidadSolicitada><Diagnostico>X</Diagnostico></Item>\r\n" +
+                "  <DetalleReceta>\r\n" + items +
                 "  </DetalleReceta>\r\n</MensajeADESFA>\r\n";
         }
     }
